The manual cash movement operator spells out each refusal by hand. A missing cashier, an extra account equal to the cashier, a failed authorization on either account and a rejected balance each append a message to a response prepared much earlier, then return it. The reader has to trace that one variable through the whole method to know what it holds, and a null check after the session step can never matter. Please remove the repetition so the steps read plainly in order. Messages, order of checks, prompts, session handling and saved ledger entries must all stay as they are.

The save method opens by creating a successful FunctionResponse with CanShowErrorMessage set, long before anyone needs it. Three of its refusals then mutate that object with AppendError and return it. The same two statements appear for the missing cashier account, for an extra account with the same Id, and for a failed balance check. The authorization method creates its own identical response and repeats the pair twice more, once per account.

The cause is that the file has no single expression for "refuse with this message". Because a refusal needs a prepared object, the object has to be declared at the top and carried along, and the variable takes on several roles: a blank success, a carrier for an error, and finally whatever the session initiator returns. None of this is wrong at runtime, but it makes a short sequence of checks look stateful, and the next person to add a check has to work out whether something has already been appended.

I want two small private factories. One builds the successful response with CanShowErrorMessage set to true, and the other starts from it, appends a message and returns the result. Building the error from the success keeps the flag in one place and goes through the same constructor argument and the same AppendError call as today. I could construct the failure with false instead, but that would assume that AppendError does nothing beyond what I expect, and a refactor should not lean on that.

With those in place each guard becomes one return statement, and the early declaration in the save method goes away. The conversion of the incoming operation becomes the first statement. Today it runs just after the response is constructed, so if the conversion throws, the only difference is that an unused object is never created.

The session step needs the most care. At present the initiator's result is assigned to response, with a null result falling back to the earlier successful object. The next line tests response for null again, although the fallback is always a constructed object, so that half of the condition is dead. I move the declaration here, use a newly built success as the fallback, and test only Success. The comment says that null keeps the earlier successful response, which stops being true, so it has to say that null counts as success. The warning about writes that happen outside the transaction still holds and stays.

I declare that variable as FunctionResponse and not with var. The variable has that type today, and the explicit form keeps it the same whatever exact type the initiator's method declares.

The authorization method mixes two levels. The cashier check is a single call to AuthorizeAccount, while the extra account check builds a signature and an authorizer inline inside a null test, with a second condition nested below it. I pull that part into its own method returning a bool, where an operation without an extra account passes at once. The two checks then have the same shape: ask, and refuse with text 46353 and the account's string form. An alternative is one method taking an account and a user for both cases, but AuthorizeAccount receives the whole operation and may do more than the authorizer does, so sending the cashier through another path could change behaviour. I leave that call alone.

Take a movement whose cashier and extra account both have Id 7. Under the present lines the prepared response gets the translation of 46760 appended and is returned before any authorization. Under the new lines a response is built at that point with the same flag, gets the same translation appended, and is returned from the same position. The caller receives an equivalent object. The only distinction is when it is created, and nothing else holds a reference to the earlier one, because it is a local variable that is not passed anywhere.

Now take a movement with no extra account where the cashier is authorized, the balance is accepted and the initiator returns null. Today the extra block is skipped, authorization returns a success, the null falls back to the first response, the ledger is saved and that response is returned. Afterwards the extra account method returns true straight away, the fallback is a fresh success with CanShowErrorMessage true, and the same save and return follow. If the initiator returns an unsuccessful response instead, both forms hand back that very object without starting the transaction.

Order matters because authorization can ask for a password and the balance check can prompt the user. The cashier is still authorized first, and a failure there still returns before the extra account's authorizer is even created. The balance call keeps its place after authorization with the same true argument, so no prompt moves or shows up twice.

I leave the transaction block as it is. It has a single success path and a rollback that rethrows, and no repeated refusal to remove. The cash register transaction manager constructs this operator and holds it as a BusinessAccountFlowOperator, so the constructor and the overridden method must keep their signatures, and everything I introduce is private. The authorizer's result is probably a plain bool, since it is negated directly today, so returning it from a bool method should be safe; compiling confirms that.

Tests should pin down the refusals one by one: the translated text, Success being false, and CanShowErrorMessage being true for each. They should also cover an absent extra account, an extra account that is denied after the cashier passes, and an initiator that returns null, a success or a failure. For the failure, the test should check that the same instance comes back and that no ledger is saved.

@@ -37,20 +37,13 @@
 
     public override FunctionResponse SaveBusinessAccountFlowOperation(BusinessAccountFlowOperation operation)
     {
-      var response = new FunctionResponse(true) { CanShowErrorMessage = true };
       var accountManualOperation = ConvertBusinessAccountFlowOperation<CashierAccountManualOperation>(operation);
 
       if(accountManualOperation.BusinessAccount == null)
-      {
-        response.AppendError(Language.Translate(46360));
-        return response;
-      }
+        return CreateErrorResponse(Language.Translate(46360));
 
       if (accountManualOperation.ExtraBusinessAccount != null && accountManualOperation.BusinessAccount.Id == accountManualOperation.ExtraBusinessAccount.Id)
-      {
-        response.AppendError(Language.Translate(46760));
-        return response;
-      }
+        return CreateErrorResponse(Language.Translate(46760));
 
       FunctionResponse authorizationResponse = AuthorizeExtraAndCashierOperation(accountManualOperation);
       // Returns the authorization response itself, whose error names the account that failed.
@@ -61,16 +54,13 @@
       // WarningBalance.
       var isAmountOk = VerifyAccountBalance(accountManualOperation, out balanceResponseError, true);
       if (!isAmountOk)
-      {
-        response.AppendError(balanceResponseError);
-        return response;
-      }
+        return CreateErrorResponse(balanceResponseError);
 
-      // Session handling runs before the transaction, and a null result keeps the earlier
+      // Session handling runs before the transaction, and a null result counts as a
       // successful response. With AutomaticCashierSessionInitiator, a session and a ledger entry
       // may already be written here, outside the transaction below.
-      response = _cashierSessionInitiator.InitiateCashierSession(accountManualOperation.ToCashierAccountDestinationOpeningOperation()) ?? response;
-      if (response != null && !response.Success)
+      FunctionResponse response = _cashierSessionInitiator.InitiateCashierSession(accountManualOperation.ToCashierAccountDestinationOpeningOperation()) ?? CreateSuccessfulResponse();
+      if (!response.Success)
         return response;
 
       try
@@ -93,37 +83,54 @@
     }
 
     /// <summary>
+    /// Creates the response of a passed check; its error message may be shown if one is appended.
+    /// </summary>
+    private static FunctionResponse CreateSuccessfulResponse()
+    {
+      return new FunctionResponse(true) { CanShowErrorMessage = true };
+    }
+
+    /// <summary>
+    /// Creates the response that refuses the operation with the given message.
+    /// </summary>
+    private static FunctionResponse CreateErrorResponse(string errorMessage)
+    {
+      var response = CreateSuccessfulResponse();
+      response.AppendError(errorMessage);
+      return response;
+    }
+
+    /// <summary>
     /// Authorizes the cashier, then the extra account only when one is present; the first failure
     /// returns.
     /// </summary>
     private FunctionResponse AuthorizeExtraAndCashierOperation(CashierAccountManualOperation cashierOperation)
     {
-      var response = new FunctionResponse(true) { CanShowErrorMessage = true };
-
       // Check for Cashier account password
       if (!AuthorizeAccount(cashierOperation))
-      {
-        response.AppendError(Language.Translate(46353, cashierOperation.BusinessAccount.ToString()));
-        return response;
-      }
+        return CreateErrorResponse(Language.Translate(46353, cashierOperation.BusinessAccount.ToString()));
 
       // Check for Extra account password
-      if (cashierOperation.ExtraBusinessAccount != null)
+      if (!AuthorizeExtraAccount(cashierOperation))
+        return CreateErrorResponse(Language.Translate(46353, cashierOperation.ExtraBusinessAccount.ToString()));
+
+      return CreateSuccessfulResponse();
+    }
+
+    /// <summary>
+    /// Authorizes the user on the extra account; an operation without one passes.
+    /// </summary>
+    private bool AuthorizeExtraAccount(CashierAccountManualOperation cashierOperation)
+    {
+      if (cashierOperation.ExtraBusinessAccount == null)
+        return true;
+
+      var businessAccountAuthorizer = new BusinessAccountAuthorizer(new BusinessAccountAuthorizationSignature
       {
-        var businessAccountAuthorizer = new BusinessAccountAuthorizer(new BusinessAccountAuthorizationSignature
-        {
-          BusinessAccount = cashierOperation.ExtraBusinessAccount,
-          User = cashierOperation.User,
-        });
-        var authorizerResponse = businessAccountAuthorizer.AuthorizeUserToAccessAccount(_accountPasswordRequester);
-        if (!authorizerResponse)
-        {
-          response.AppendError(Language.Translate(46353, cashierOperation.ExtraBusinessAccount.ToString()));
-          return response;
-        }
-      }
-
-      return response;
+        BusinessAccount = cashierOperation.ExtraBusinessAccount,
+        User = cashierOperation.User,
+      });
+      return businessAccountAuthorizer.AuthorizeUserToAccessAccount(_accountPasswordRequester);
     }
   }
 }
